The strategy list can only start or pause one scheme at a time. Someone running several schemes who needs them all paused, or resumed, must pick each row, confirm it and wait for a full list reload before moving on. That is slow exactly when speed matters.

Let the view start or pause all selected schemes in one action, with a single confirmation. Selected schemes whose status does not allow the action should be skipped, and the confirmation should say how many. Progress should be visible, and one failure must not hold up the rest. Failures should be reported together by scheme number, followed by one list reload. The one-row commands stay as they are.

The header comment states the present contract plainly: a command starts, pauses or deletes one scheme, after testing its status character and asking for confirmation, and each successful change reloads the whole list. That is sound for one row. For a handful of rows it multiplies everything: pausing three schemes means three commands, three confirmations and three complete reloads, with the last scheme still running while the user works through the first two.

The need is therefore a command whose parameter is a set of rows. I want two of them, one for start and one for pause, because resuming several schemes is as tedious as pausing them. I leave delete alone. It is destructive, it is rarely urgent, and making it easy to apply to many rows is a separate decision.

The parameter type is the non-generic IList. A WPF list control exposes its SelectedItems in that form, so the view can bind the selection straight to the command parameter without a converter. This brings in System.Collections. Entries are picked out with OfType, so anything in the selection that is not a StrategySchemeInfo is ignored rather than causing a cast failure.

Another route would be to loop over all schemes held by T0TradeService and offer "pause everything". I do not take it. I would have to rely on how that service stores its list, and the user would lose the choice of which schemes are affected. Working from the selection covers the whole-list case too, since the user can select every row.

The request construction is the part I do not want to copy again. Start and pause each fill OpEntrustWay, SchemeNo, StrategyNo and OpStation inline, and the comment beside the start request already warns that a change to these fields has to be made in three commands. Adding two batch commands with their own copies would make it five. So I move the start and pause construction into CreateBuildRequest and CreatePauseRequest and let both the one-row and the batch commands call them. The fields and their sources are the same, so the one-row requests carry the same values. Delete still builds its own request, and the comment on the helper says so.

The shared flow lives in ChangeSelectedAsync, which takes the required status, the two words used in messages, and a delegate that sends one request. The delegate returns null on success and an error text otherwise. I prefer that to making the method generic over the reply type, because Reply may constrain its type argument and I have no need to depend on that. If a reply has HasError set but no ErrorInfo, the delegate returns an empty string, so the scheme still counts as failed instead of quietly passing as a success.

Status handling needs a choice between refusing a mixed selection and skipping the rows that do not fit. Refusing would force the user to rebuild the selection by hand, which defeats the purpose. Skipping silently would mislead. So the eligible rows are counted first and the confirmation gives both numbers. Start requires '3' and pause requires '1'; these have to be the same characters the one-row commands test, and that is worth checking against them.

Take a pause with three selected rows: scheme 101 in status '1', 102 in status '3' and 103 in status '1'. Today the user pauses 101, confirms, waits for the reload, then does the same again for 103. With the new command there is one question, "您即将【暂停】2个策略方案,跳过1个非【策略中】方案,是否继续？". After a yes, Tips shows "正在暂停策略方案 1/2..." and then 2/2, two requests go out, and the list is queried once.

Now suppose the server rejects 101. Its error text is recorded under 单号【101】, and 103 is still sent. An exception from a single request is treated the same way: it is caught inside the loop and its message becomes that scheme's failure. Without that inner catch, a network fault on the first scheme would leave the remaining ones running, which is the worst outcome for someone trying to pause them all.

The requests go out one after another rather than through Task.WhenAll. Sequential sending keeps the progress count meaningful and avoids assuming that SecuUser.Api is happy with several trade requests at once. The cost is some waiting on a long selection, and the progress text makes that wait understandable.

The selection is copied into a list before anything is asked or awaited. SelectedItems is a live collection, and the user can click elsewhere while requests are in flight; enumerating it directly could throw halfway or act on rows nobody confirmed. A null parameter and an empty selection both yield zero eligible rows, so they end in the same warning as a selection made only of ineligible schemes, with no request sent.

At the end, failures are shown before the reload. If the reload came first and threw, the outer catch would show only its message, and the list of schemes that failed would be lost. The reload happens even when every request failed, because a request that ended in an exception may still have reached the server, and the screen should then show the true state. When everything succeeds there is no extra message box; the refreshed list is the answer.

Tips gains a second use, so its comment has to say so. It is emptied once the loop finishes and again in the outer catch, so progress text does not linger after an unexpected error. The header comment also changes, since the commands no longer act on one scheme only. The view still needs its buttons bound to StartSelectedStrategyCommand and StopSelectedStrategyCommand; until then nothing looks different to the user. The parent view model gets this plugin through IoC and calls SetToolMenuId on it, and that keeps working, with the batch requests using the same menu id.

A test should pin the mixed selection above: two pause requests, for 101 and 103, none for 102, and exactly one reload. A second should make the first request fail, once through HasError and once through an exception, and check that 103 is still sent and that the message names 101. Answering no to the confirmation must send nothing and reload nothing, and so must a null or empty selection. Finally, the one-row start and pause should be checked to carry the same four request fields as before.

@@ -2,13 +2,16 @@
  * Drives a list view of programmatic T0 strategy schemes. On open it loads the scheme list through
  * the shared T0TradeService, then starts a one-minute timer that, inside two fixed time-of-day
  * windows, asks the same service to draw a total-income chart point. Commands bound to the view do
- * four things: open a config dialog to create or edit a scheme, check whether base positions are
- * in place, and start, pause or delete one scheme after testing its status character and asking
- * for confirmation. Each successful change reloads the whole scheme list from the service. Server
+ * several things: open a config dialog to create or edit a scheme, check whether base positions
+ * are in place, start, pause or delete one scheme after testing its status character and asking
+ * for confirmation, and start or pause all selected schemes after a single confirmation. Each
+ * successful change to one scheme reloads the whole scheme list from the service; a change to the
+ * selected schemes reloads it once, after the last request, even if some of them failed. Server
  * calls go through SecuUser.Api, and the tool menu id given to SetToolMenuId feeds the entrust way
  * and station fields of the start, pause and delete requests.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Status text bound to the view. It holds a loading message while the first scheme query
-        /// runs and is cleared on both success and failure.
+        /// runs, and a progress count while the selected schemes are started or paused. It is
+        /// cleared on both success and failure.
         /// </summary>
         public string Tips
         {
@@ -243,18 +247,7 @@
                             return;
                         }
 
-                        StrategySchemeBuildRequest request = new StrategySchemeBuildRequest(SecuUser);
-
-                        // The menu id picks the entrust way and the station string. The pause and
-                        // delete commands build theirs the same way, so a change to these fields
-                        // should be made in all three.
-                        request.OpEntrustWay = TradeHelper.GetMenuEntrustWay(_toolMenuId,SecuUser);
-                        request.SchemeNo = c.SchemeNo;
-                        request.StrategyNo = c.StrategyNo;
-                        request.OpStation = TradeHelper.GetOpStationWithEntrustExtra(_toolMenuId,SecuUser);
-
-
-                        var response = await StrategySchemeBuildAsync(request);
+                        var response = await StrategySchemeBuildAsync(CreateBuildRequest(c));
 
                         if (!response.HasError)
                         {
@@ -301,14 +294,7 @@
                             return;
                         }
 
-                        StrategySchemePauseRequest request = new StrategySchemePauseRequest(SecuUser);
-
-                        request.OpEntrustWay = TradeHelper.GetMenuEntrustWay(_toolMenuId,SecuUser);
-                        request.SchemeNo = c.SchemeNo;
-                        request.StrategyNo = c.StrategyNo;
-                        request.OpStation = TradeHelper.GetOpStationWithEntrustExtra(_toolMenuId,SecuUser);
-
-                        var response = await StrategySchemePauseAsync(request);
+                        var response = await StrategySchemePauseAsync(CreatePauseRequest(c));
 
                         if (!response.HasError)
                         {
@@ -323,6 +309,46 @@
                     {
                         WPF.Core.MessageBox.Error(ex.Message, "温馨提示");
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts every selected scheme in status '3'. The command parameter is the view's
+        /// collection of selected rows.
+        /// </summary>
+        public DelegateCommand<IList> StartSelectedStrategyCommand
+        {
+            get
+            {
+                return new DelegateCommand<IList>(async selected =>
+                {
+                    await ChangeSelectedAsync(selected, '3', "暂停中", "启动", async c =>
+                    {
+                        var response = await StrategySchemeBuildAsync(CreateBuildRequest(c));
+
+                        return response.HasError ? (response.ErrorInfo ?? string.Empty) : null;
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pauses every selected scheme in status '1'. The command parameter is the view's
+        /// collection of selected rows.
+        /// </summary>
+        public DelegateCommand<IList> StopSelectedStrategyCommand
+        {
+            get
+            {
+                return new DelegateCommand<IList>(async selected =>
+                {
+                    await ChangeSelectedAsync(selected, '1', "策略中", "暂停", async c =>
+                    {
+                        var response = await StrategySchemePauseAsync(CreatePauseRequest(c));
+
+                        return response.HasError ? (response.ErrorInfo ?? string.Empty) : null;
+                    });
                 });
             }
         }
@@ -458,6 +484,98 @@
         }
 
         /// <summary>
+        /// Sends one request after another for the selected schemes in requiredStatus. The send
+        /// delegate returns null on success and an error text otherwise.
+        /// </summary>
+        private async Task ChangeSelectedAsync(IList selected, char requiredStatus, string statusName, string actionName, Func<StrategySchemeInfo, Task<string>> send)
+        {
+            try
+            {
+                // The rows are copied because the selection can change while requests are awaited.
+                var schemes = (selected ?? new StrategySchemeInfo[0]).OfType<StrategySchemeInfo>().ToList();
+                var ready = schemes.Where(s => s.SchemeStatus == requiredStatus).ToList();
+
+                if (ready.Count == 0)
+                {
+                    WPF.Core.MessageBox.Warn($"所选策略方案中没有【{statusName}】的方案,无法进行操作", "温馨提示");
+                    return;
+                }
+
+                var result = WPF.Core.MessageBox.Confirm($"您即将【{actionName}】{ready.Count}个策略方案,跳过{schemes.Count - ready.Count}个非【{statusName}】方案,是否继续？", "提示");
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                StringBuilder sbErrors = new StringBuilder();
+
+                for (int i = 0; i < ready.Count; i++)
+                {
+                    Tips = $"正在{actionName}策略方案 {i + 1}/{ready.Count}...";
+
+                    string error;
+
+                    // A failed scheme is noted and the remaining ones are still sent.
+                    try
+                    {
+                        error = await send(ready[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
+
+                    if (error != null)
+                    {
+                        sbErrors.AppendLine($"单号【{ready[i].SchemeNo}】：{error}");
+                    }
+                }
+
+                Tips = string.Empty;
+
+                // Failures are shown before the reload, so a failing reload cannot hide them.
+                if (sbErrors.Length > 0)
+                {
+                    WPF.Core.MessageBox.Error($"以下策略方案{actionName}失败：" + Environment.NewLine + sbErrors.ToString(), "温馨提示");
+                }
+
+                await T0TradeService.Instance.QueryStrategyScheme();
+            }
+            catch (Exception ex)
+            {
+                Tips = string.Empty;
+                WPF.Core.MessageBox.Error(ex.Message, "温馨提示");
+            }
+        }
+
+        /// <summary>
+        /// The menu id picks the entrust way and the station string. CreatePauseRequest and the
+        /// delete command fill the same fields, so a change here should be made in all three.
+        /// </summary>
+        private StrategySchemeBuildRequest CreateBuildRequest(StrategySchemeInfo scheme)
+        {
+            return new StrategySchemeBuildRequest(SecuUser)
+            {
+                OpEntrustWay = TradeHelper.GetMenuEntrustWay(_toolMenuId,SecuUser),
+                SchemeNo = scheme.SchemeNo,
+                StrategyNo = scheme.StrategyNo,
+                OpStation = TradeHelper.GetOpStationWithEntrustExtra(_toolMenuId,SecuUser)
+            };
+        }
+
+        private StrategySchemePauseRequest CreatePauseRequest(StrategySchemeInfo scheme)
+        {
+            return new StrategySchemePauseRequest(SecuUser)
+            {
+                OpEntrustWay = TradeHelper.GetMenuEntrustWay(_toolMenuId,SecuUser),
+                SchemeNo = scheme.SchemeNo,
+                StrategyNo = scheme.StrategyNo,
+                OpStation = TradeHelper.GetOpStationWithEntrustExtra(_toolMenuId,SecuUser)
+            };
+        }
+
+        /// <summary>
         /// This and the three wrappers below only await SecuUser.Api. Callers check the Reply's
         /// HasError, ErrorInfo and Result rather than catching server errors as exceptions.
         /// </summary>
